When the cash desk GUI is hidden in the tray, a child form opened through ChildShow ends up with a zero-width top button panel. When the window later appears, its top buttons are missing. The panel should fit the visible buttons whenever the form is actually on screen.

ChildShow calls Show() only when GuiEnviromentService.HideInTray is false. It then always sizes topButtonPanel by adding up the widths of the controls whose Visible is true. In WinForms, a control's Visible getter returns false whenever any parent is hidden. If the GUI is in the tray, the form was never shown, so every button reports false and the panel width is set to 0. Take the example the comment gives, visible buttons of 80 and 60 pixels. A normal show still gives 140, but a show while hidden in the tray gives 0. Nothing in this class sizes the panel again later, so the panel stays collapsed when the form finally appears, which probably happens when the GUI is restored from the tray.

One option is to skip the calculation while the form is hidden. That alone would leave the panel at whatever width it had from the designer or a previous show. The better option is to do the fitting whenever the form really becomes visible. I move the loop into a private helper. ChildShow calls it right after Show(), inside the same branch. I also override OnVisibleChanged so the helper runs when the form turns visible after ChildShow has completed, which is when IsShowed is true. The IsShowed check keeps the designer-time or pre-ChildShow visibility changes from resizing anything. The explicit call in ChildShow covers the normal path, where VisibleChanged fires before IsShowed is set.

In edge cases, hiding the form through ChildHide makes Visible false, so no fitting happens and the panel keeps its last correct width. Showing normally behaves as today: 80 and 60 still give 140, computed at the same moment, right after Show(). The override calls base.OnVisibleChanged first, so existing VisibleChanged handlers and any base-class logic are unaffected. The comment in ChildShow that carries the 80/60 example moves onto the helper and now explains the visibility condition.

A test should open a child form with HideInTray set and check that the panel is not collapsed to 0. It should then make the form visible and check that the panel equals the sum of the visible buttons. A normal show should still give the summed width immediately.

@@ -108,19 +108,8 @@
             if (!GuiEnviromentService.HideInTray)
             {
                 this.Show();
-            }
-
-            // Only visible controls count; for example, visible buttons of 80 and 60 pixels give a
-            // 140-pixel panel.
-            int newTopButtonPanelWidth = 0;
-            foreach (Control ctrl in this.topButtonPanel.Controls)
-            {
-                if (ctrl.Visible)
-                {
-                    newTopButtonPanelWidth += ctrl.Width;
-                }
-            }
-            this.topButtonPanel.Width = newTopButtonPanelWidth;
+                this.FitTopButtonPanel();
+            }
 
             this.IsShowed = true;
         }
@@ -257,6 +246,34 @@
             this.IsShowed = false;
         }
 
+        /// <summary>
+        /// Only visible controls count; for example, visible buttons of 80 and 60 pixels give a
+        /// 140-pixel panel. Controls report Visible as false while the form is hidden, so this
+        /// runs only once the form is on screen.
+        /// </summary>
+        private void FitTopButtonPanel()
+        {
+            int newTopButtonPanelWidth = 0;
+            foreach (Control ctrl in this.topButtonPanel.Controls)
+            {
+                if (ctrl.Visible)
+                {
+                    newTopButtonPanelWidth += ctrl.Width;
+                }
+            }
+            this.topButtonPanel.Width = newTopButtonPanelWidth;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A form shown while the GUI was hidden in the tray is fitted when it appears.
+            if (this.Visible && this.IsShowed)
+            {
+                this.FitTopButtonPanel();
+            }
+        }
+
         protected void SendShowEvent()
         {
             Hashtable eventInfo = new Hashtable();
